The bank download tests should prove that statement paging works. Today the longest statement served has two pages, so a connector that follows only one "Next" link still passes, and no statement fits on a single page. The claim that page 2 is fetched a single time is judged from the payees alone. For the connector that signs in, cover statements of one and three pages as well as two, listed as separate accounts. In every statement test, check which pages were requested. The CBAConnector test should also check amounts and the last date, because wrong figures there go unnoticed.

These tests exist mainly to show that a statement is read to its end, and once. The summary above Pages says how paging is set up: page 1 links to page 2 through a "Next" span, and page 2 has no such link, so paging must stop there. With two pages, the longest route a connector can take is a single step, and that is too short to show that it keeps going.

Take a connector that reads the first page, follows one link if there is one, reads that page and returns. On the two-page statement it produces Coffee, Salary, Interest and Rent, which is exactly the list the present test expects. A customer whose statement runs to three pages would lose everything on the last one, and this class would still be green. I want that mistake to fail a test.

The smallest case that catches it is a three-page statement. Its middle page is reached by a link and must also be left by one. I put Opening on page 1, Flights and Transfer on page 2, and Bonus on page 3. The one-link connector returns Opening, Flights and Transfer. The new expectation is those three followed by Bonus, so it fails. A connector that pages until no link remains returns all four.

The opposite end is worth having too. A statement that fits on one page never offers a link, and nothing covers that today for an opening page. The new deposit account has one row, Maturity, with a $2,500.00 credit. The expected answer is that single payee, an amount of 2500, and a single page request. A connector that takes the first link for granted would stumble here and nowhere else.

The second weakness is the word "once". The comment in the CBAConnector test says page 2 is fetched a single time, but the assertion under it compares only the payees Coffee, Salary and Rent. Suppose a connector fetches page 2 twice and throws away rows it has already seen. The payees come out the same and the test passes, although the comment is false. The server is the only party that knows how often a page was requested, so the evidence has to come from there.

So Serve notes the path and query of each request, and PagesAsked returns the query part of those that carry a page number, in order and with repeats. For the connector just described it gives page=1, page=2, page=2, against an expected page=1, page=2, and the test fails. Comparing the whole sequence also catches a skipped page or pages taken out of order, which a bare count would miss.

I leave the account's path out of that comparison on purpose. Reading the wrong account already shows up in the payees and amounts, since the accounts share none. Keeping only the query makes each expectation short enough to read as a plain statement of the paging. The sign-in and account pages have no page number in their address, so they drop out without any special handling.

The list needs some care with threads. Serve's loop runs inside Task.Run, while the test body reads the list from another thread. Every access therefore happens under a lock on the list itself, and PagesAsked copies its result before letting go. The request is noted before its answer is looked up and written, so any page the connector has received is already in the list when the assertions run.

The list also must not leak between tests. A static list would need clearing at the right moment, and a forgotten clear would give confusing failures. xunit creates a new instance of the class for every test, so an instance field starts empty each time. The cost is that Serve stops being static. That should be harmless, because its callers are the tests in this class, which are instance methods already.

The sign-in connector now needs three sessions instead of one. Copying the listener, the credentials, the four opening calls and the finally block into each test would bury what differs between them. I turn the existing method's frame into SignedIn, which takes the checks as an Action and runs them inside the same try and finally. The two-page test keeps its name and all its expectations about payees, amounts and the date, and gains the check on requested pages.

The account listing stays in that shared frame rather than moving into one test. Today ListAccounts is called before the statement is read, and I cannot rule out that the connector relies on this order, so every session keeps it. The expectation grows from one name to three: the existing account, Holiday Savings and Term Deposit. That is a stricter check than before, because a connector that found only the first account, or failed to trim the later ones, now fails.

Each test reads one account in its own session. Reading all three in turn after one sign-in would be shorter, but it would also test whether the connector can find its way back from a statement to the account list. That is a different question, and probably one that depends on how the program uses it. Mixing it in would make a paging failure harder to recognise. It would also run the requests of several statements together in one list.

For CBAConnector I keep the two-page statement and sharpen what is asserted about it. Payees alone say nothing about money, so a lost minus sign would pass. The test now expects -12.50, 1200 and -400 in that order, and 7 March 2024 for the last row, next to the page sequence. I do not give it a longer statement now. The gap is the same in kind, but its start page and layout are separate, and a case there can reuse the request list later.

What has to be confirmed is the connectors' own behaviour, since these tests drive them by reflection and nothing here fixes how they move between pages. I expect them to follow whatever address a link carries, so the new paths should make no difference. If a connector turns out to load a page a second time, the new check will fail, and that is a finding about the connector to settle there, not a reason to relax the expectation. The summary above Pages also changes, because its account of page 1 and page 2 no longer fits every statement.

@@ -33,8 +33,9 @@
         const string Rows = "<table><tr><td>Date</td><td>Description</td><td>Debit</td><td>Credit</td></tr>{0}</table>";
 
         /// <summary>
-        /// Keyed by path and query exactly as requested. Each bank's page 1 links to page 2 through
-        /// a "Next &gt;" span, and page 2 has no such link, which is where paging must stop. St
+        /// Keyed by path and query exactly as requested. Every page of a statement links to the one
+        /// after it through a "Next &gt;" span, except the last, which has no such link and is where
+        /// paging must stop. There are statements of one, two and three pages. St
         /// George rows put the amount in a debit or a credit column, so Coffee's $12.50 debit is
         /// expected as -12.50, and Interest's blank (&amp;nbsp;) debit with a $3.10 credit as 3.10;
         /// NetBank rows carry a signed amount.
@@ -44,7 +45,18 @@
             ["/stgeorge/welcome.jsp"] = "<form method='post' action='/stgeorge/logon'><input id='accessNumber' name='accessNumber'>" +
                 "<input id='securityNumber' name='securityNumber'><input id='internetPassword' name='internetPassword' type='password'>" +
                 "<input name='logonButton' type='submit' value='Log on'></form>",
-            ["/stgeorge/logon"] = "<table><tr><td class='accountName'><a href='/stgeorge/statement?page=1'> Complete Freedom </a></td></tr></table>",
+            ["/stgeorge/logon"] = "<table><tr><td class='accountName'><a href='/stgeorge/statement?page=1'> Complete Freedom </a></td></tr>" +
+                "<tr><td class='accountName'><a href='/stg/savings?page=1'> Holiday Savings </a></td></tr>" +
+                "<tr><td class='accountName'><a href='/stg/deposit?page=1'> Term Deposit </a></td></tr></table>",
+            // Three pages: the middle one is reached by a link and has to be left by one.
+            ["/stg/savings?page=1"] = string.Format(Rows, "<tr><td>2024-04-01</td><td>Opening</td><td></td><td>$50.00</td></tr>") +
+                "<a href='/stg/savings?page=2'><span>Next &gt;</span></a>",
+            ["/stg/savings?page=2"] = string.Format(Rows, "<tr><td>2024-04-02</td><td>Flights</td><td>$20.25</td><td></td></tr>" +
+                "<tr><td>2024-04-03</td><td>Transfer</td><td></td><td>$1,075.00</td></tr>") +
+                "<a href='/stg/savings?page=3'><span>Next &gt;</span></a>",
+            ["/stg/savings?page=3"] = string.Format(Rows, "<tr><td>2024-04-04</td><td>Bonus</td><td></td><td>$1.05</td></tr>"),
+            // One page, with no link to follow at all.
+            ["/stg/deposit?page=1"] = string.Format(Rows, "<tr><td>2024-04-05</td><td>Maturity</td><td></td><td>$2,500.00</td></tr>"),
             ["/stgeorge/statement?page=1"] = string.Format(Rows, "<tr><td>2024-03-05</td><td>Coffee</td><td>$12.50</td><td></td></tr>" +
                 "<tr><td>2024-03-06</td><td>Salary</td><td></td><td>$1,200.00</td></tr><tr><td>2024-03-06</td><td>Interest</td><td>&nbsp;</td><td>$3.10</td></tr>") +
                 "<a href='/stgeorge/statement?page=2'><span>Next &gt;</span></a>",
@@ -68,8 +80,24 @@
         /// </summary>
         static bool Result(object pair) { return (bool)pair.GetType().GetField("result").GetValue(pair); }
 
-        /// <summary>Serves Pages on a free port of 127.0.0.1 and returns its address.</summary>
-        static string Serve(HttpListener server)
+        /// <summary>
+        /// Path and query of each request Serve has received, in order. Serve's loop adds to it on a
+        /// pool thread, so it is only used under its own lock. xunit builds a new instance of this
+        /// class for every test, so the list never holds another test's requests.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>Queries of the statement pages requested so far, in order, repeats included.</summary>
+        List<string> PagesAsked()
+        {
+            lock (requests)
+                return requests.Where(r => r.Contains("?page=")).Select(r => r.Substring(r.IndexOf('?') + 1)).ToList();
+        }
+
+        /// <summary>
+        /// Serves Pages on a free port of 127.0.0.1, notes each request, and returns the address.
+        /// </summary>
+        string Serve(HttpListener server)
         {
             // Binding port 0 and reading the endpoint back finds a port that is free at that
             // moment; the TcpListener is stopped so HttpListener can take the port.
@@ -88,6 +116,8 @@
                     // ends the loop.
                     try { c = server.GetContext(); } catch (HttpListenerException) { return; }
                     string body = new System.IO.StreamReader(c.Request.InputStream).ReadToEnd();
+                    // Noted before it is answered, so a page the connector has read is always listed.
+                    lock (requests) requests.Add(c.Request.Url.PathAndQuery);
                     string page;
                     // Signing in answers the accounts page only for the credentials the connector was given.
                     if (!Pages.TryGetValue(c.Request.Url.PathAndQuery, out page) || (c.Request.HttpMethod == "POST") !=
@@ -124,19 +154,8 @@
         [Fact]
         public void StGeorgeStatementOfTwoPagesIsReadToItsEnd()
         {
-            var server = new HttpListener();
-            // The access number, security number and password are the ones Serve's logon check
-            // accepts.
-            object stg = Connector("STGConnector", Serve(server) + "/stgeorge/welcome.jsp", "12345678", "4321", "s3cret", false);
-            try
-            {
-                Assert.True(Result(Call(stg, "StartBrowser")));
-                Call(stg, "WaitForPage");
-                Assert.True(Result(Call(stg, "Login")));
-                Call(stg, "WaitForPage");
-                // The spaces around the link text are dropped from the account name.
-                Assert.Equal(new[] { "Complete Freedom" }, (List<string>)Call(stg, "ListAccounts"));
-
+            SignedIn(stg =>
+            {
                 var tx = ReadStatement(stg, "Complete Freedom");
                 // Three rows from page 1 and one from page 2, in page order, each read once.
                 Assert.Equal(new[] { "Coffee", "Salary", "Interest", "Rent" }, tx.Select(t => t.Payee));
@@ -144,6 +163,54 @@
                 // $1,200.00.
                 Assert.Equal(new[] { -12.50m, 1200m, 3.10m, -400m }, tx.Select(t => t.Amount));
                 Assert.Equal(new DateTime(2024, 3, 7), tx[3].Date);
+                Assert.Equal(new[] { "page=1", "page=2" }, PagesAsked());
+            });
+        }
+
+        [Fact]
+        public void StatementOfThreePagesIsReadPastItsMiddlePage()
+        {
+            SignedIn(stg =>
+            {
+                var tx = ReadStatement(stg, "Holiday Savings");
+                // Bonus is on page 3, so it is missing if only one link is ever followed.
+                Assert.Equal(new[] { "Opening", "Flights", "Transfer", "Bonus" }, tx.Select(t => t.Payee));
+                Assert.Equal(new[] { 50m, -20.25m, 1075m, 1.05m }, tx.Select(t => t.Amount));
+                Assert.Equal(new[] { "page=1", "page=2", "page=3" }, PagesAsked());
+            });
+        }
+
+        [Fact]
+        public void StatementOfOnePageIsReadWithoutPaging()
+        {
+            SignedIn(stg =>
+            {
+                var tx = ReadStatement(stg, "Term Deposit");
+                Assert.Equal(new[] { "Maturity" }, tx.Select(t => t.Payee));
+                Assert.Equal(new[] { 2500m }, tx.Select(t => t.Amount));
+                Assert.Equal(new[] { "page=1" }, PagesAsked());
+            });
+        }
+
+        /// <summary>
+        /// Signs an STGConnector in on a server of its own, runs check on it, and closes browser
+        /// and server again however check ends.
+        /// </summary>
+        void SignedIn(Action<object> check)
+        {
+            var server = new HttpListener();
+            // The access number, security number and password are the ones Serve's logon check
+            // accepts.
+            object stg = Connector("STGConnector", Serve(server) + "/stgeorge/welcome.jsp", "12345678", "4321", "s3cret", false);
+            try
+            {
+                Assert.True(Result(Call(stg, "StartBrowser")));
+                Call(stg, "WaitForPage");
+                Assert.True(Result(Call(stg, "Login")));
+                Call(stg, "WaitForPage");
+                // The spaces around the link text are dropped from the account names.
+                Assert.Equal(new[] { "Complete Freedom", "Holiday Savings", "Term Deposit" }, (List<string>)Call(stg, "ListAccounts"));
+                check(stg);
             }
             finally
             {
@@ -164,9 +231,13 @@
             {
                 Assert.True(Result(Call(cba, "StartBrowser")));
                 Call(cba, "WaitForPage");
-                // Three payees, each once: page 2 is fetched a single time, and paging stops
-                // there.
-                Assert.Equal(new[] { "Coffee", "Salary", "Rent" }, ReadStatement(cba, "Smart Access").Select(t => t.Payee));
+                var tx = ReadStatement(cba, "Smart Access");
+                // Three payees, each once, with the sign the amount column carries.
+                Assert.Equal(new[] { "Coffee", "Salary", "Rent" }, tx.Select(t => t.Payee));
+                Assert.Equal(new[] { -12.50m, 1200m, -400m }, tx.Select(t => t.Amount));
+                Assert.Equal(new DateTime(2024, 3, 7), tx[2].Date);
+                // Page 2 is fetched a single time, and paging stops there.
+                Assert.Equal(new[] { "page=1", "page=2" }, PagesAsked());
             }
             finally
             {
